The sharing text helpers pick their phrases unevenly. Each branch draws a fresh random value, so the odds compound. In the low and high score bands the phrases come out at roughly 40%, 24% and 36%. In the middle band the last phrase ("phat") turns up about 41% of the time, while the fourth comes up only about 10%. Two shares in a row can also use the same line. Every phrase in a band should be equally likely, and a band with three or more phrases should never repeat its previous line. Score thresholds, phrase texts and level names must stay exactly as they are.

Today GetScoreAdjective, GetFacebookTaunt and GetLevelString are long if/else ladders with their text written inline. The phrase choice draws a new UnityEngine.Random.value in each else-if. That is why the existing summary on GetScoreAdjective has to explain that the odds compound: 0.4 for the first low-band line, 0.6 × 0.4 = 0.24 for the second, and 0.36 for the last.

In the middle band the same pattern with a 0.2 cutoff gives 0.2, 0.16, 0.128 and 0.1024, and the final else keeps 0.8⁴ ≈ 0.41. The phrase order therefore decides how often each line appears. That is an accident of how the code is written rather than a choice anyone made. The middle-score taunts have the same 0.4/0.24/0.36 skew.

The cause is structural: each phrase is reached only after the earlier draws have failed. I could fix the cutoffs in place, for example 1/3 then 1/2 then the rest, or 1/5, 1/4, 1/3, 1/2 for the middle band. That keeps the ladders and makes the fairness depend on carefully chosen fractions that break as soon as someone adds or reorders a line. A single draw over a list of phrases is fair by construction, and it makes adding a line a one-line change. I am taking the list approach.

I want each band to be a small object that holds its phrases and remembers the index it last returned. That memory is the only way to guarantee no immediate repeat. Six separate "last index" fields with a shared static helper taking a ref would also work. A private nested PhraseList class keeps each band's state next to its phrases, though, and the two methods shrink to plain threshold checks that call Pick.

Inside Pick, the no-repeat rule must not bring back the skew. Rejecting the last index and drawing again would be uniform, but it loops. Instead I draw from UnityEngine.Random.Range(0, count - 1), which for ints excludes its upper bound, and step the result up by one if it lands on or past lastPicked. With three phrases and lastPicked = 1, a draw of 0 stays 0 and a draw of 1 becomes 2. Each of the two remaining phrases gets exactly one half. On the first call lastPicked is −1, so Pick falls back to a plain Range(0, count).

The rule applies only to lists of three or more. The low and high taunt bands each have two lines and today split 50/50. Forbidding a repeat there would make them strictly alternate, which is predictable and would change behaviour that is already fair. With two or fewer phrases Pick stays a plain even draw, so those taunts keep their current odds. A one-phrase list would still work, because Range(0, 1) is 0. None of the tables is empty, and I do not intend any to be.

The thresholds are the part callers actually depend on, so I keep them exactly as written. I give them names: lowScoreLimit is 100, highScoreAdjectiveLimit is 100000 and highScoreTauntLimit is 75000. The taunt moving into its high band earlier than the adjective is existing behaviour, and the names make that visible instead of hiding it in two literals. The comparisons stay score < lowScoreLimit and score > the high limit. Exactly 100 and exactly 100000 still land in the middle adjective band, and exactly 75000 still lands in the middle taunt band.

GetLevelString has no randomness, but it is the third piece of the same sharing text and follows the same ladder pattern for levels 42 through 47. I move the six challenge names into a static array indexed from firstChallengeLevel, which is 42. The lookup checks that levelNum − 42 lies within the array. The 1 to 24 branch stays "Level " + levelNum, and everything else still gives "a cool level". The existing summary ("Levels 25–41, 48 and above, and 0 or below…") therefore remains true, and I keep it.

Two examples. For a score of 5000 under the current code, " just earned a phat score of " comes back about 41% of the time and " just earned a noble score of " about 10%. Under the new code each of the five middle phrases comes back 20% of the time on the first call. After that, each of the other four is 25% and the one just used is 0%.

For a score of 50, today's first call returns " just flubbed it with a measly score of " with probability 0.4. The new code returns each of the three low phrases with probability 1/3. If "flubbed" was returned, the next low-score call gives "blew" or "failed" at one half each.

Each band keeps its own memory, so a low-band pick does not constrain a middle-band pick. A score moving between bands never blocks a phrase in the new band. The memory lives on the HUD instance, because the PhraseList fields are instance fields of a MonoBehaviour. It resets with the instance and is never stored. Nothing about saved data or PlayerPrefs is involved.

The phrase texts move character for character, including the leading and trailing spaces on the adjectives. Those spaces matter because the adjective is probably concatenated between a player name and the number when a score is shared. The public signatures of the three methods do not change. Any code building share text probably keeps working with no change.

The file already imports System, so Random stays written as UnityEngine.Random to avoid the ambiguity with System.Random, as the current calls already do. Range with int arguments belongs to the same Unity class, so no new import is needed. The old summary on GetScoreAdjective describes the compounded odds, and the old inline comment in the middle band describes the same skew. Both become false, so I replace the summary with one that states the bands and the equal odds. The inline comment goes away with the ladder it described.

A test should pin down several things. The band boundaries: 99, 100, 100000 and 100001 for the adjective, and 99, 100, 75000 and 75001 for the taunt. Over many calls to a three- or five-phrase band, no two consecutive results are equal and the counts come out roughly even. The two-phrase taunt bands can still repeat. GetLevelString should return exactly the old strings for 0, 1, 24, 25, 41, 42, 47 and 48.

@@ -4,6 +4,93 @@
 
 public partial class HUDScript_SS : HUDParentScript
 {
+    /// <summary>
+    /// A fixed set of phrases handed out at random. Every phrase has the same chance, and a set of
+    /// three or more never gives the same phrase twice in a row.
+    /// </summary>
+    private class PhraseList
+    {
+        private readonly string[] phrases;
+        private int lastPicked = -1;
+
+        public PhraseList(params string[] phrases)
+        {
+            this.phrases = phrases;
+        }
+
+        public string Pick()
+        {
+            int count = phrases.Length;
+            int pick;
+
+            if (count >= 3 && lastPicked >= 0)
+            {
+                // Draw from the count - 1 other phrases and step over the last one, so each of
+                // them stays equally likely.
+                pick = UnityEngine.Random.Range(0, count - 1);
+                if (pick >= lastPicked)
+                    pick++;
+            }
+            else
+            {
+                // With one or two phrases a plain even draw is kept; forbidding a repeat would
+                // only make two phrases alternate.
+                pick = UnityEngine.Random.Range(0, count);
+            }
+
+            lastPicked = pick;
+            return phrases[pick];
+        }
+    }
+
+    // Scores below this take the low phrases, for both the adjective and the taunt.
+    private const int lowScoreLimit = 100;
+    // Scores above these take the high phrases; the taunt switches earlier than the adjective.
+    private const int highScoreAdjectiveLimit = 100000;
+    private const int highScoreTauntLimit = 75000;
+
+    private readonly PhraseList lowScoreAdjectives = new PhraseList(
+        " just flubbed it with a measly score of ",
+        " just blew it with an atrocious score of ",
+        " just failed with a terrible score of ");
+
+    private readonly PhraseList middleScoreAdjectives = new PhraseList(
+        " just earned a sweet score of ",
+        " just earned a husky score of ",
+        " just earned a worthy score of ",
+        " just earned a noble score of ",
+        " just earned a phat score of ");
+
+    private readonly PhraseList highScoreAdjectives = new PhraseList(
+        " just dominated with a magnificent score of ",
+        " just worked it with a gigantic score of ",
+        " just impressed Mental with an amazing score of ");
+
+    private readonly PhraseList lowScoreTaunts = new PhraseList(
+        "You could easily beat this puny score.",
+        "Even your mom could get a better score than this.");
+
+    private readonly PhraseList middleScoreTaunts = new PhraseList(
+        "Mental dares you to try and beat this score. Show him what you're worth.",
+        "Sam doesn't think you'll be able to conquer this score. Prove him wrong.",
+        "Mental is waiting for someone to impress him with a higher score. You don't want to let him down do you?");
+
+    private readonly PhraseList highScoreTaunts = new PhraseList(
+        "Think twice about trying to one-up this score, it's probably too awesome to beat.",
+        "Don't even consider making an attempt to beat this score, it's way too high.");
+
+    // Names of the challenge levels, in order starting at firstChallengeLevel.
+    private const int firstChallengeLevel = 42;
+    private static readonly string[] challengeLevelNames =
+    {
+        "the Endless Points Challenge",
+        "the Frog Punt Challenge",
+        "the Missile Mayhem Challenge",
+        "the Mad Bomber Challenge",
+        "the Smash Master Challenge",
+        "the Long Jump Challenge"
+    };
+
     private void LockLevelsCheat(bool doFullDelete)
     {
         BaseObjectScript.mainScript.PlayThisSound(10, true);
@@ -248,108 +335,32 @@
     }
 
     /// <summary>
-    /// Each branch draws a fresh Random.value, so the odds compound: 0.4 for the first line, 0.6 ×
-    /// 0.4 = 0.24 for the second and 0.36 for the last. Scores of exactly 100 and 100000 fall in
-    /// the middle band.
+    /// Scores below 100 take a low phrase and scores above 100000 a high one; scores of exactly
+    /// 100 and 100000 fall in the middle band. Within a band every phrase is equally likely, and
+    /// the phrase returned last time from that band is skipped.
     /// </summary>
     public string GetScoreAdjective(int score)
     {
-        if (score < 100)
-        {
-            if (UnityEngine.Random.value < 0.4f)
-            {
-                return " just flubbed it with a measly score of ";
-            }
-            else if (UnityEngine.Random.value < 0.4f)
-            {
-                return " just blew it with an atrocious score of ";
-            }
-            else
-            {
-                return " just failed with a terrible score of ";
-            }
-        }
-        else if (score > 100000)
-        {
-            if (UnityEngine.Random.value < 0.4f)
-            {
-                return " just dominated with a magnificent score of ";
-            }
-            else if (UnityEngine.Random.value < 0.4f)
-            {
-                return " just worked it with a gigantic score of ";
-            }
-            else
-            {
-                return " just impressed Mental with an amazing score of ";
-            }
-        }
+        if (score < lowScoreLimit)
+            return lowScoreAdjectives.Pick();
+        else if (score > highScoreAdjectiveLimit)
+            return highScoreAdjectives.Pick();
         else
-        {
-            // The middle band's odds compound too: 0.2, 0.16, 0.128 and 0.1024, leaving about 0.41
-            // for the last line.
-            if (UnityEngine.Random.value < 0.2f)
-            {
-                return " just earned a sweet score of ";
-            }
-            else if (UnityEngine.Random.value < 0.2f)
-            {
-                return " just earned a husky score of ";
-            }
-            else if (UnityEngine.Random.value < 0.2f)
-            {
-                return " just earned a worthy score of ";
-            }
-            else if (UnityEngine.Random.value < 0.2f)
-            {
-                return " just earned a noble score of ";
-            }
-            else
-            {
-                return " just earned a phat score of ";
-            }
-        }
-    }
-
+            return middleScoreAdjectives.Pick();
+    }
+
+    /// <summary>
+    /// Scores below 100 take a low taunt and scores above 75000 a high one; the rest take a middle
+    /// taunt. The low and high bands hold two taunts each and stay an even coin flip.
+    /// </summary>
     public string GetFacebookTaunt(int score)
     {
-        if (score < 100)
-        {
-            if (UnityEngine.Random.value < 0.5f)
-            {
-                return "You could easily beat this puny score.";
-            }
-            else
-            {
-                return "Even your mom could get a better score than this.";
-            }
-        }
-        else if (score > 75000)
-        {
-            if (UnityEngine.Random.value < 0.5f)
-            {
-                return "Think twice about trying to one-up this score, it's probably too awesome to beat.";
-            }
-            else
-            {
-                return "Don't even consider making an attempt to beat this score, it's way too high.";
-            }
-        }
+        if (score < lowScoreLimit)
+            return lowScoreTaunts.Pick();
+        else if (score > highScoreTauntLimit)
+            return highScoreTaunts.Pick();
         else
-        {
-            if (UnityEngine.Random.value < 0.4f)
-            {
-                return "Mental dares you to try and beat this score. Show him what you're worth.";
-            }
-            else if (UnityEngine.Random.value < 0.4f)
-            {
-                return "Sam doesn't think you'll be able to conquer this score. Prove him wrong.";
-            }
-            else
-            {
-                return "Mental is waiting for someone to impress him with a higher score. You don't want to let him down do you?";
-            }
-        }
+            return middleScoreTaunts.Pick();
     }
 
     /// <summary>
@@ -357,22 +368,14 @@
     /// </summary>
     public string GetLevelString(int levelNum)
     {
-        if(levelNum>=1 && levelNum<=24)
-            return "Level "+levelNum;
-        else if(levelNum==42)
-            return "the Endless Points Challenge";
-        else if(levelNum==43)
-            return "the Frog Punt Challenge";
-        else if(levelNum==44)
-            return "the Missile Mayhem Challenge";
-        else if(levelNum==45)
-            return "the Mad Bomber Challenge";
-        else if(levelNum==46)
-            return "the Smash Master Challenge";
-        else if(levelNum==47)
-            return "the Long Jump Challenge";
-        else
-            return "a cool level";
+        if (levelNum >= 1 && levelNum <= 24)
+            return "Level " + levelNum;
+
+        int challengeIndex = levelNum - firstChallengeLevel;
+        if (challengeIndex >= 0 && challengeIndex < challengeLevelNames.Length)
+            return challengeLevelNames[challengeIndex];
+
+        return "a cool level";
     }
 
     public void AddSystemMessage(string message)
